The class that knows where the application's branding files are knows only the logo and the main icon. The themed tray icons (one for day, one for night) are named and joined to the assets folder by the tray code itself, which also does its own fallback to the main icon. The tray icon should be locatable in the same way as the logo and icon: a plain path for a given directory and theme, and a lookup that prefers the themed file, falls back to the main icon, and never throws for a bad or unreadable path.

Right now BrandMark gives two kinds of answer for each file it knows. LogoPathIn and IconPathIn build a path under the Folder directory for a given base directory, and they throw for a null base. Locate and LocateIcon go through Find, which defaults the base to AppContext.BaseDirectory, checks File.Exists, and turns IOException, UnauthorizedAccessException and ArgumentException into null. The files it knows are LogoFile and IconFile, and nothing else.

The tray icon lives in the same Assets folder, but the class has no name for it. The tray code builds "tray-night.ico" or "tray-day.ico" under AppContext.BaseDirectory and BrandMark.Folder by hand, then calls LocateIcon if the themed file is missing. So the file names are kept away from the one place meant to own them. The path is also built without the guard Find gives against a bad path. And a test cannot point the themed lookup at another directory, because the tray code always uses AppContext.BaseDirectory. The gap is that BrandMark cannot answer "which file should the tray show for this theme" at all.

I want to give the two themed files the same treatment as the others. First, public constants TrayDayFile and TrayNightFile next to IconFile, holding the same names the tray code uses today, so nothing moves on disk. Second, TrayIconPathIn(baseDirectory, night), built on PathIn like its siblings, so it throws for a null base with the argument named. Third, LocateTrayIcon(night, baseDirectory), which tries the themed file through Find and falls back to LocateIcon with the same base directory. A small private TrayFile(night) picks the name, so the path method and the lookup cannot disagree about which file belongs to which theme. The class summary also needs to mention the tray icons, since it would otherwise say the class covers only the logo and icon.

I could instead add a general Locate(string fileName) and let the tray pass its own names. But that would leave the theme-to-file mapping in the tray code, and it would open the class to files it does not own. It is better to keep the per-file shape the class already has. The fallback goes inside LocateTrayIcon, not in the caller, because "themed, else main icon, else null" is the rule the tray code already follows, and the rule belongs with the names. Passing baseDirectory on to LocateIcon matters. Otherwise a test that points at a temporary directory would quietly fall back to the real executable's folder.

Here are some examples. Take base "C:\App", night true, with only Assets\tray-night.ico present. Today BrandMark can only offer LocateIcon, which returns null because Galvabex.ico is absent. The new LocateTrayIcon(true, "C:\App") returns "C:\App\Assets\tray-night.ico". Now take the same base with only Assets\Galvabex.ico and night false. Find for tray-day.ico returns null, and the fallback returns "C:\App\Assets\Galvabex.ico", which is what the tray code gets today from its own logic. With neither file present, the result is null. With a base holding characters that are invalid in a path, Find turns any ArgumentException into null for both attempts, so the result is also null, never an exception.

The existing members keep their behaviour, and so do both existing callers. MainWindow still calls LocateIcon unchanged, and the tray code's own lookup still compiles against Folder and LocateIcon. Switching the tray code to LocateTrayIcon(night) would give the same result for the default base directory, but that is a separate step in another file. TrayIconPathIn with a null base throws ArgumentNullException from PathIn, the same as the other two path methods.

A test should use a temporary directory with an Assets folder and cover four cases: the themed file for each value of night; the fallback to Galvabex.ico when the themed file is missing; null when both are missing; and a check that TrayIconPathIn(dir, true) and TrayIconPathIn(dir, false) end in the two constant names. A null base for TrayIconPathIn should throw ArgumentNullException whose parameter name is baseDirectory.

@@ -4,7 +4,7 @@
 namespace Galvabex.App.Auth;
 
 /// <summary>
-/// Where the application's own logo and icon are, next to the executable.
+/// Where the application's own logo, icon and themed tray icons are, next to the executable.
 /// </summary>
 public static class BrandMark
 {
@@ -21,11 +21,26 @@
     /// </summary>
     public const string IconFile = "Galvabex.ico";
 
+    /// <summary>
+    /// The tray icon for the day theme; <see cref="IconFile"/> stands in where it's missing.
+    /// </summary>
+    public const string TrayDayFile = "tray-day.ico";
+
+    /// <summary>
+    /// The tray icon for the night theme; <see cref="IconFile"/> stands in where it's missing.
+    /// </summary>
+    public const string TrayNightFile = "tray-night.ico";
+
     /// <summary>Where the logo is, given the directory the executable is in.</summary>
     public static string LogoPathIn(string baseDirectory) => PathIn(baseDirectory, LogoFile);
 
     /// <summary>Where <see cref="IconFile"/> is, given the directory the executable is in.</summary>
     public static string IconPathIn(string baseDirectory) => PathIn(baseDirectory, IconFile);
+
+    /// <summary>
+    /// Where the tray icon for the given theme is, given the directory the executable is in.
+    /// </summary>
+    public static string TrayIconPathIn(string baseDirectory, bool night) => PathIn(baseDirectory, TrayFile(night));
 
     /// <summary>
     /// Where the logo is, or null where it's missing — beside the executable unless another
@@ -35,6 +50,17 @@
 
     /// <summary>Where the executable's own icon is — see <see cref="Locate"/>.</summary>
     public static string? LocateIcon(string? baseDirectory = null) => Find(IconFile, baseDirectory);
+
+    /// <summary>
+    /// Where the tray icon for the given theme is, falling back to the executable's own icon where
+    /// the themed file is missing, or null where neither is there — see <see cref="Locate"/>.
+    /// </summary>
+    public static string? LocateTrayIcon(bool night, string? baseDirectory = null) =>
+        // The fallback looks in the same directory, so a given one is never swapped for the default.
+        Find(TrayFile(night), baseDirectory) ?? LocateIcon(baseDirectory);
+
+    /// <summary>The tray icon's file name for a theme — see <see cref="TrayIconPathIn"/>.</summary>
+    private static string TrayFile(bool night) => night ? TrayNightFile : TrayDayFile;
 
     /// <summary>The two paths' one string operation — see <see cref="LogoPathIn"/>.</summary>
     private static string PathIn(string baseDirectory, string file)
